Updating the INSS table from the web or from a received file handles its wait screen badly. When the server cannot be reached the screen is closed twice. When comMsg is false the method never opened a screen, yet it still closes one, which can take down a screen the caller is showing. If the received text is not a readable table, the XML reader's exception escapes and the wait screen stays open, although the method promises to return false on error. The screen should close once, and only when this method opened it. Unreadable input should give false, with a message when comMsg is set.

attTblWEB opens the wait screen with classes.utils.inicParada only when comMsg is true. It then calls classes.utils.finalParada unconditionally in two places. One is the catch that swallows a failed web call. The other is just before the final return. The comment above the inicParada call already admits this: the close runs on every path, and runs twice when the web call fails.

That gives three wrong cases. First, with comMsg true and the server unreachable, the screen is closed in the catch, the error message is shown, and finalParada runs a second time at the end with nothing of ours left to close. Second, with comMsg false, nothing was opened, yet finalParada still runs at the end, and also in the catch if a download was attempted and failed. One caller passes its own ehArqWEB flag as comMsg, so there is a real path where the method runs without its own screen. That caller probably has a screen of its own up, and this method should not close it. Third, the parse step calls ds.ReadXml on the bytes of EstrutXML with no protection. Text that is not well-formed XML throws out of the method, skips the final finalParada, and leaves the memory stream undisposed. The doc comment, however, says false means an error occurred.

The cause is that the method does not track whether it owns an open wait screen. I will keep one local flag that starts equal to comMsg and is cleared the moment the screen is closed. Every close goes through a check of that flag. That gives exactly one close, and only of a screen this method opened. Passing comMsg alone to each finalParada would not be enough. The catch closes early so the message box is not covered, and the end of the method would then close again. The flag settles both.

I considered moving all closing into one outer try/finally around the whole body. The trouble is the two message boxes. The existing one for the web failure is shown after the screen is closed, and the new one for unreadable XML should behave the same way. A single finally at the very end would either leave the screen covering the message or need the flag anyway. So the flag stays, and it is checked wherever a message is about to be shown and again at the end.

For parsing, I will wrap ds.ReadXml in try/catch/finally. The catch disposes the half-built DataSet and sets ds to null. The finally always disposes the stream. Then, if the DataSet read cleanly but has no tables, it is also dropped, because the write loop below goes straight to ds.Tables[0] and would throw an index error. Whenever ds ends up null at that point, the screen is closed through the flag and, if comMsg is set, a message says the received INSS table could not be read. The rest of the method then sees ds as null, skips the write loop, and returns false. That is what the existing doc comment already promises.

The write loop itself keeps its logic. For each row it fills a fresh Inss with setValueClassBD. If setVlrObjChave returns true, it refills another fresh object and calls alterar; otherwise it calls inserir. I am not catching write errors. Today an exception from alterar or inserir propagates, and turning that into false would hide a half-written table from the caller. What I am changing is the cleanup around it. The loop goes inside a try whose finally disposes ds and closes the screen through the flag. A failing row still throws, but it no longer leaves the screen stuck. retorn is set to true only after the loop finishes, inside the try, so the meaning of true is unchanged.

I also have to keep objAux definitely assigned, since it is passed by ref to setValueClassBD. Each use is preceded by new Inss(). I will initialise the declaration to null as well, so the assignment in the finally reads naturally.

Here is an example under the current lines: attTblWEB("", true) with the server down. The screen opens, the download throws, the catch closes the screen and shows "Erro ao tentar acessar o Servidor WEB!!!", EstrutXML stays empty, ds stays null, and finalParada runs again before returning false. Under the new lines the same call closes the screen once in the catch, clears the flag, shows the same message, skips the final close, and returns false.

A second example is attTblWEB with a non-empty string that is not XML and comMsg true. Today ReadXml throws and the exception leaves the method with the screen still open. With the change, ReadXml's exception is caught, ds becomes null, the screen is closed, the new message appears, and the method returns false. With comMsg false the same input returns false silently. No screen is touched, because none was opened.

Some cases do not change. A parsed DataSet whose first table has zero rows writes nothing and still returns true, as it does today. The teto_inss removal on the main form and the disposal of the web service in its finally are untouched. The text of the existing web-error message is the same. When comMsg is true and everything succeeds, the screen opens once and closes once, at the end of the finally around the write loop, just as the single end-of-method close did before.

A test should pin down several cases. First, the number of finalParada calls per path: zero for every path when comMsg is false, and exactly one for the failed download, the unreadable XML, the successful update and a throwing write when comMsg is true. Second, that non-XML text returns false instead of throwing. Third, that XML yielding no table returns false. Fourth, that a well-formed table still returns true and writes each row through alterar or inserir as before.

The comment above inicParada describes the old double close and becomes false, so I will rewrite it to describe the flag. The class header comment summarises attTblWEB, so it gains a sentence on the wait screen and on unreadable input returning false. The comment in the web-error catch gains a note that the screen is closed before the message. The parse comment gains a note on what happens to unreadable input.

@@ -4,7 +4,8 @@
  * and INICI_INSS are all marked as key. getFxsINSS picks the newest group of rows whose start date
  * is not after the date asked for. When no group qualifies, it uses the oldest group instead, and
  * it returns one Inss object per row. attTblWEB receives or downloads the table as XML and writes
- * each row with alterar or inserir.
+ * each row with alterar or inserir. It closes its wait screen only when it opened one, and text
+ * that cannot be read as a table makes it return false.
  */
 using System;
 using System.Data;
@@ -196,8 +197,10 @@
         /// <returns>true se atualizou a tabela, false se deu erro</returns>
         public static bool attTblWEB(string EstrutXML, bool comMsg)
         {
-            // The wait screen opens only when comMsg is set, yet finalParada is called on every
-            // path, and a second time when the web call fails.
+            // The wait screen opens only when comMsg is set. paradaAberta records whether the
+            // screen opened here is still up, so finalParada runs at most once and never closes
+            // a screen that the caller opened.
+            bool paradaAberta = comMsg;
             if (comMsg)
                 classes.utils.inicParada("AGUARDE, verificando o INSS...");
             // Drops the value stored under teto_inss in the main form, when that form exists,
@@ -226,8 +229,13 @@
             catch
             {
                 // Any exception is swallowed here. EstrutXML keeps its passed value, so with an
-                // empty argument nothing is parsed and the method returns false.
-                classes.utils.finalParada();
+                // empty argument nothing is parsed and the method returns false. The wait screen
+                // is closed before the message so it does not cover it.
+                if (paradaAberta)
+                {
+                    classes.utils.finalParada();
+                    paradaAberta = false;
+                }
                 if (comMsg)
                     MessageBox.Show("Erro ao tentar acessar o Servidor WEB!!!");
                 ds = null;
@@ -239,38 +247,77 @@
             if (!EstrutXML.Equals(""))
             {
                 // The XML text is turned into bytes with Encoding.Default and read into a DataSet,
-                // and only its first table is used below.
+                // and only its first table is used below. Text that cannot be read, or that yields
+                // no table at all, leaves ds null, so nothing is written and false is returned.
                 MemoryStream MyMemoryStreamOBJ = new MemoryStream(System.Text.Encoding.Default.GetBytes(EstrutXML));
                 ds = new DataSet();
-                ds.ReadXml(MyMemoryStreamOBJ);
-                MyMemoryStreamOBJ.Dispose();
-                MyMemoryStreamOBJ = null;
+                try
+                {
+                    ds.ReadXml(MyMemoryStreamOBJ);
+                }
+                catch
+                {
+                    ds.Dispose(); ds = null;
+                }
+                finally
+                {
+                    MyMemoryStreamOBJ.Dispose();
+                    MyMemoryStreamOBJ = null;
+                }
+                if (ds != null && ds.Tables.Count == 0)
+                {
+                    ds.Dispose(); ds = null;
+                }
+                if (ds == null)
+                {
+                    if (paradaAberta)
+                    {
+                        classes.utils.finalParada();
+                        paradaAberta = false;
+                    }
+                    if (comMsg)
+                        MessageBox.Show("A tabela de INSS recebida não pôde ser lida!!!");
+                }
             }
             if (ds != null)
             {
-                SYRELINClassBD objAux;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    objAux = new Inss();
-                    Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objAux, dr);
-                    // When setVlrObjChave returns true, the row is written with alterar using a
-                    // fresh object refilled from the row, so the update carries the downloaded
-                    // values. Otherwise the filled object is inserted.
-                    if (objAux.setVlrObjChave())
+                SYRELINClassBD objAux = null;
+                try
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         objAux = new Inss();
                         Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objAux, dr);
-                        objAux.alterar();
-                    }
-                    else
-                        objAux.inserir();
-                }
-                ds.Dispose(); ds = null; objAux = null;
-                // true means the XML was parsed and every row was written. It does not tell
-                // whether any row actually changed.
-                retorn = true;
-            }
-            classes.utils.finalParada();
+                        // When setVlrObjChave returns true, the row is written with alterar using a
+                        // fresh object refilled from the row, so the update carries the downloaded
+                        // values. Otherwise the filled object is inserted.
+                        if (objAux.setVlrObjChave())
+                        {
+                            objAux = new Inss();
+                            Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objAux, dr);
+                            objAux.alterar();
+                        }
+                        else
+                            objAux.inserir();
+                    }
+                    // true means the XML was parsed and every row was written. It does not tell
+                    // whether any row actually changed.
+                    retorn = true;
+                }
+                finally
+                {
+                    // A row that fails to be written still throws, but the DataSet is released
+                    // and the wait screen does not stay open.
+                    ds.Dispose(); ds = null; objAux = null;
+                    if (paradaAberta)
+                    {
+                        classes.utils.finalParada();
+                        paradaAberta = false;
+                    }
+                }
+            }
+            if (paradaAberta)
+                classes.utils.finalParada();
             return retorn;
         }
     }
